Abilities and effects sometimes need to relocate a unit along a path, for example dragging it a few tiles or escorting it somewhere, without that counting as the unit's own movement. Today walking a path always spends one move point per tile entered and stops when none are left. A unit that has already moved this turn cannot be relocated at all, and one that is relocated loses its remaining move budget. Path walking, both for a given path and for a target tile, should optionally ignore and preserve move points, while still respecting blocked tiles and raising the usual start and end move events.

Both path-walking actions, MoveOnPath and MoveTo, contain the same loop. It skips tiles whose Id equals the current tile. It ends the walk with OnUnitEndMove as soon as MovePointsRemaining is 0 or the next tile refuses the placeable through CanPlace. Otherwise it places the unit on the tile and increments MovedPoints. The loop always consults the move budget and always charges it, and neither method takes a parameter that could say otherwise.

That suits a unit walking on its own turn. It does not suit movement that the unit does not choose. Ability code already moves placeables it does not own through PullTowards and PushAway, but those go through Shove. Shove only goes in one straight direction, applies collision damage and raises push and pull events instead of move events. An effect that wants to carry a unit along an arbitrary path has nothing to call except MoveOnPath or MoveTo. Both refuse to move a unit whose MovePointsRemaining is already 0, and both consume points the unit may still want for its own turn.

Take a unit with Move 4 that has already spent everything, so MovedPoints is 4 and MovePointsRemaining is 0. Calling MoveOnPath with [start, a, b] today raises OnUnitStartMove with the three ids, skips start, hits the zero check before a and raises OnUnitEndMove. The unit stays where it is. In the second case the same unit has MovedPoints 2 and the path is [start, a, b, c] with all three tiles free. It enters a and b, MovedPoints becomes 4, and it stops before c. Neither result is what a forced relocation wants.

I want a boolean spendMovePoints on both methods, defaulting to true. When it is true, nothing changes. When it is false, the walk neither checks the budget nor raises MovedPoints. It still stops at the first tile that CanPlace rejects, and it still skips tiles equal to the current one. With the flag off, the first example enters a and b and leaves MovedPoints at 4. The second enters a, b and c and leaves MovedPoints at 2. With the flag on or omitted, both examples behave exactly as they do now.

I considered other ways to get this. One is for callers to save MovedPoints, lower it, walk and then restore it. That is fragile. MovedPoints writes through UpdateValue, which probably runs through the same value machinery as other attributes, so every caller would write the value twice for nothing. It also does not solve the zero-remaining case without inventing a fake budget large enough for the path. Another is TeleportTo. That jumps straight to the end, raises OnUnitTeleport instead of the move events, throws when the target is blocked and never visits the tiles between. Anything that listens to OnUnitStartMove with a tile list would miss the movement. A flag on the existing methods keeps the event sequence that listeners already rely on.

Since both methods have the same loop, adding the flag to each copy would double the duplication. I will move the loop into one private helper, WalkPath(path, spendMovePoints), and have MoveOnPath and MoveTo call it right after raising OnUnitStartMove. The helper keeps the existing comments about skipping the current tile and the missing adjacency check. The stop condition becomes (spendMovePoints && MovePointsRemaining == 0) || !pathTile.CanPlace(this), and the increment is guarded by the same flag. The helper raises OnUnitEndMove both when it stops early and when it reaches the end, as the loops do now, so each walk still produces exactly one end event.

Each method keeps its own entry checks outside the helper. MoveOnPath returns silently on a null or empty path, raising no events, as before. MoveTo still calls HasPathTo, raises only OnUnitEndMove when there is no path, and then fetches the path with GetPathTo. I am leaving the double pathfinder call alone because the comment in MoveTo already documents it, and changing it is a different concern. The pathfinder itself probably does not take move points into account, so the path MoveTo obtains should be the same whichever way the flag is set. That is worth checking in a test rather than assuming.

Compatibility matters here. The flag is an optional trailing parameter on methods that are not virtual, so existing calls written as MoveOnPath(path) or MoveTo(tile) still compile and bind to the default. Code that uses these methods as statements is unaffected. Event names, argument lists and their order are unchanged. The tests that subscribe to OnUnitStartMove with (u, tiles), and those that assert no start move occurred during a lost turn, keep seeing the same thing. Subclasses that override OnTileChange still get it on every tile entered, because the helper still goes through PlaceUnit.

There is one subtle point in the existing check. It tests MovePointsRemaining == 0 rather than <= 0. A unit whose MovedPoints somehow exceeds Move would therefore walk in the charged mode, and I keep that exactly, since the task is not to change the charged behaviour. In the free mode the value is simply never read, so a negative remainder is as irrelevant as a zero one. Blocking still applies in free mode: a blocking placeable cannot be walked into an occupied tile, because CanPlace stays in the condition unconditionally.

Two comments become false once the flag exists. The summary at the top of the file says path moves cost one MovedPoints per tile entered, and the doc on MovePointsRemaining says MoveOnPath and MoveTo stop once it reaches 0. Both need to mention the free move. MoveOnPath and MoveTo also get a short summary explaining the parameter, because callers can see the flag but not from the name alone that blocked tiles still end the walk.

Tests should fix several things. A unit with zero remaining points moves the full path when spendMovePoints is false, and its MovedPoints is unchanged afterwards. The default call still stops at zero, with MovedPoints equal to Move. A free walk still stops at the first tile CanPlace rejects. In both modes, OnUnitStartMove fires once with the full tile id list and OnUnitEndMove fires once. MoveTo with the flag off should land on the target when a path exists, even with no points left. MoveTo with no path should still raise only the end event.

Nothing else in the file needs to change. Shove, PullTowards, PushAway, SwapPositions and TeleportTo never touch MovedPoints, and the rules section only answers placement and pathing questions. The ability code that drives pushes and pulls keeps calling the same methods with the same arguments.

@@ -4,7 +4,8 @@
  * the Tile property back, so the tile reference and the mirrored tileId and coords stay in step
  * with the tile's Placeables list. Shove advances one neighbouring tile per step and stops at the
  * map edge, at an attackable occupant or at a tile with no free spot. Path moves cost one
- * MovedPoints per tile entered. Lifecycle events go out through Trigger with the delegate types
+ * MovedPoints per tile entered unless the caller asks for a free move, which neither checks nor
+ * spends the move budget. Lifecycle events go out through Trigger with the delegate types
  * declared here.
  */
 using System;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// For example Move 4 with MovedPoints 1 leaves 3; MoveOnPath and MoveTo stop once this
-        /// reaches 0.
+        /// reaches 0, unless they are called with spendMovePoints false, which neither checks nor
+        /// raises it.
         /// </summary>
         public int MovePointsRemaining => Move - MovedPoints;
 
@@ -276,13 +278,46 @@
             tile.PlaceUnit(this);
         }
 
-        public void MoveOnPath(List<Tile> path)
+        /// <summary>
+        /// Walks the given path tile by tile. With spendMovePoints false the walk ignores
+        /// MovePointsRemaining and leaves MovedPoints unchanged, which suits relocations forced by
+        /// abilities or effects; a tile that CanPlace rejects still ends the walk.
+        /// </summary>
+        public void MoveOnPath(List<Tile> path, bool spendMovePoints = true)
         {
             if (path == null || !path.Any())
                 return;
 
             Trigger<OnUnitStartMove>(Id, path.Select(t => t.Id).ToList());
-
+            WalkPath(path, spendMovePoints);
+        }
+
+        /// <summary>
+        /// Walks a pathfinder path to tile; spendMovePoints works as in MoveOnPath.
+        /// </summary>
+        public void
+            MoveTo(Tile tile, bool spendMovePoints = true)
+        {
+            // HasPathTo runs the pathfinder and GetPathTo runs it again; with no path only the end
+            // event is raised, without a start event.
+            if (!HasPathTo(tile))
+            {
+                Logger.Log("No path to target tile.", LogTier.DEBUG);
+                Trigger<OnUnitEndMove>(Id);
+                return;
+            }
+
+            List<Tile> path = GetPathTo(tile).ToList();
+            Trigger<OnUnitStartMove>(Id, path.Select(t => t.Id).ToList());
+            WalkPath(path, spendMovePoints);
+        }
+
+        /// <summary>
+        /// Shared walk of MoveOnPath and MoveTo; raises OnUnitEndMove exactly once, whether the
+        /// walk finishes or stops early.
+        /// </summary>
+        private void WalkPath(List<Tile> path, bool spendMovePoints)
+        {
             foreach (Tile pathTile in path)
             {
                 // Tiles equal to the current one are skipped and cost no move points, so a path
@@ -291,48 +326,16 @@
                     continue;
 
                 // Adjacency is not checked; for example with 2 points left, path [start, a, b, c]
-                // enters a and b, then stops before c.
-                if (MovePointsRemaining == 0 || !pathTile.CanPlace(this))
+                // enters a and b, then stops before c. A free move only stops at blocked tiles.
+                if ((spendMovePoints && MovePointsRemaining == 0) || !pathTile.CanPlace(this))
                 {
                     Trigger<OnUnitEndMove>(Id);
                     return;
                 }
 
                 pathTile.PlaceUnit(this);
-                MovedPoints++;
-            }
-
-            Trigger<OnUnitEndMove>(Id);
-        }
-
-        public void
-            MoveTo(Tile tile)
-        {
-            // HasPathTo runs the pathfinder and GetPathTo runs it again; with no path only the end
-            // event is raised, without a start event.
-            if (!HasPathTo(tile))
-            {
-                Logger.Log("No path to target tile.", LogTier.DEBUG);
-                Trigger<OnUnitEndMove>(Id);
-                return;
-            }
-
-            List<Tile> path = GetPathTo(tile).ToList();
-            Trigger<OnUnitStartMove>(Id, path.Select(t => t.Id).ToList());
-
-            foreach (Tile pathTile in path)
-            {
-                if (pathTile.Id == Tile.Id)
-                    continue;
-
-                if (MovePointsRemaining == 0 || !pathTile.CanPlace(this))
-                {
-                    Trigger<OnUnitEndMove>(Id);
-                    return;
-                }
-
-                pathTile.PlaceUnit(this);
-                MovedPoints++;
+                if (spendMovePoints)
+                    MovedPoints++;
             }
 
             Trigger<OnUnitEndMove>(Id);
